The super-ring effect shakes the main camera by nudging it a random amount every physics step, but nothing ever moves it back. The nudges add up like a random walk, so each activation leaves the camera somewhere slightly different, and repeated activations can push it noticeably off. The shake strength is also fixed and cannot be turned off. The camera should return to where it started once the effect winds down. Designers should also be able to disable the shake or tune how strong it is and how fast it settles, without touching the code.

During the main phase of the effect, the else branch of FixedUpdate calls `mainCamera.transform.Translate((Vector3.up + Vector3.left) * Random.Range(-1.3f, 1.3f) * Time.smoothDeltaTime)`. Each step is a small random move along one diagonal. Nothing records these moves and nothing undoes them. Once timer passes `duration - 3f` the shaking stops, but the camera stays wherever the last step left it. OnDisable resets the blur, the ring's autoMove and the timer, but never touches the camera.

That is the gap. A sum of independent random steps does not come back to zero. With a step of, say, 0.02 for smoothDeltaTime, each step is at most 0.026 along the (−1, 1, 0) direction. Over a few hundred steps the camera ends up a noticeable fraction of a unit away from its start, and each later activation starts from that spot and drifts further. The strength 1.3 is also a literal in the call, so there is no way to soften the shake or switch it off for a level.

I want the shake to be owned by the effect. It can be turned on or off through `shakeCamera`, defaulting to true so current behaviour is kept. Its amplitude comes from `shakeStrength`, defaulting to 1.3 so the feel is unchanged. The effect also remembers how far it has moved the camera and gives that back afterwards. The settling should be gentle, not a snap, because the wind-down phase already eases the ring speed with `Mathf.Lerp(..., Time.smoothDeltaTime * 3f)`. Using the same shape for the camera fits the file, so `shakeSettleSpeed` defaults to 3 to match.

The other obvious approach is to store the camera's position in OnEnable and write it back at the end. I am rejecting it. If anything else moves the camera during those seconds, which is probably the case in a game where the ring moves automatically, writing back an absolute position would throw away that movement. Tracking only our own offset avoids that. Every shake step is added to `shakeOffset`, and undoing means translating by the negative of the part we want to remove. Translate works in the camera's local space by default. Summing the steps and reversing them through the same call stays consistent as long as the camera does not rotate in the meantime, which is probably true for this game's camera.

A small helper, `SettleCamera(float t)`, does the undoing. It takes `Vector3.Lerp(Vector3.zero, shakeOffset, t)`, translates the camera by the negative of that, and subtracts it from `shakeOffset`. Lerp clamps t, so calling it with 1 removes the whole remaining offset. The wind-down branch calls it every step with `Time.smoothDeltaTime * shakeSettleSpeed`. OnDisable calls it with `1f` so nothing is left over however the effect ends, including when something else disables it early. Then `shakeOffset` is cleared next to `timer = 0`. OnEnable also clears it, so a fresh activation never inherits a stale value.

The helper returns early when `mainCamera` is null. OnDisable also runs when the object is torn down, and at that point the camera may already be destroyed. Without the check, the new call would throw where the current OnDisable does not. This is not a general guard. It only protects the call being introduced.

An example with the defaults. Suppose shaking ends with `shakeOffset` at (−0.3, 0.3, 0). Today the camera simply stays 0.3 left and 0.3 up for good. With the change and a smoothDeltaTime of 0.02, each wind-down step removes 6% of what remains. After 50 steps about 0.014 per axis is left, and after 150 steps the remainder is negligible. The final OnDisable call removes whatever is left, so the camera ends exactly where the effect found it, apart from moves made by others. With `shakeCamera` false, no steps are taken, `shakeOffset` stays zero and settling does nothing. The camera is not touched at all.

The comments need updating. The header says FixedUpdate "shakes the camera". It should now say the shake is optional and undone during the wind-down. The worked example in OnEnable, "the camera shakes until 7 s", is still true with the default but should note that it depends on the option, and that the camera eases back between 7 and 10 s. Nothing about the blur, ring speed, shield duration or `isActive` changes. The callers that set `superItem`, `targetSpeed` and `duration`, and the tests that read `isActive`, `autoMove` and the motion blur, behave exactly as before. The new fields have defaults, so existing setup code compiles and behaves the same.

A test should pin down three things. First, after the effect runs to completion with shaking on, the camera's position matches its position before activation within a small tolerance. Second, disabling the effect halfway through the shaking phase also returns the camera. Third, with `shakeCamera` false, the camera's position is never changed while the effect is active.

@@ -1,8 +1,8 @@
 /*
  * Timed super-ring mode. OnEnable starts auto-movement, shows motion blur and turns on the shield
- * for two seconds longer than the effect. FixedUpdate fades the blur in, shakes the camera and
- * eases speed toward targetSpeed. In the last three seconds it fades the blur out and slows the
- * ring toward 2.
+ * for two seconds longer than the effect. FixedUpdate fades the blur in, optionally shakes the
+ * camera and eases speed toward targetSpeed. In the last three seconds it fades the blur out,
+ * eases the camera back by the amount it was shaken and slows the ring toward 2.
  */
 using UnityEngine;
 
@@ -19,6 +19,13 @@
     public float duration = 0;
     float timer;
 
+    // Camera shake during the effect. The shake is tracked so it can be undone afterwards and the
+    // camera is left where the effect found it.
+    public bool shakeCamera = true;
+    public float shakeStrength = 1.3f;
+    public float shakeSettleSpeed = 3f;
+    Vector3 shakeOffset;
+
     public static bool isActive;
     Camera mainCamera;
 
@@ -33,12 +40,13 @@
         isActive = true;
         superItem.Initialize();
         mainCamera = Camera.main;
+        shakeOffset = Vector3.zero;
         ring.autoMove = true;
         motionBlur.gameObject.active = true;
         BlurColor = motionBlur.color;
         duration = superItem.currentLifeTime;
-        // E.g. with duration 10, the camera shakes until 7 s, the ring slows until 10 s, and the
-        // shield stays up until 12 s.
+        // E.g. with duration 10, the camera shakes (if shakeCamera is set) until 7 s and eases back
+        // until 10 s, the ring slows until 10 s, and the shield stays up until 12 s.
         shieldEffect.customDuration = duration + 2;
         shieldEffect.enabled = true;
     }
@@ -60,11 +68,17 @@
             BlurColor.a = Mathf.Lerp(BlurColor.a, 0, timer);
             motionBlur.color = BlurColor;
             ring.speed = Mathf.Lerp(ring.speed, 2f, Time.smoothDeltaTime * 3f);
+            SettleCamera(Time.smoothDeltaTime * shakeSettleSpeed);
         }
 
         else
         {
-            mainCamera.transform.Translate((Vector3.up + Vector3.left) * Random.Range(-1.3f, 1.3f) * Time.smoothDeltaTime);
+            if (shakeCamera)
+            {
+                Vector3 step = (Vector3.up + Vector3.left) * Random.Range(-shakeStrength, shakeStrength) * Time.smoothDeltaTime;
+                mainCamera.transform.Translate(step);
+                shakeOffset += step;
+            }
             ring.speed = Mathf.Lerp(ring.speed, targetSpeed, Time.smoothDeltaTime * 3f);
         }
 
@@ -75,6 +89,17 @@
     }
 
 
+    // Moves the camera back by the fraction t of the shake still applied to it. Lerp clamps t, so
+    // t = 1 removes all of it.
+    void SettleCamera(float t)
+    {
+        if (mainCamera == null)
+            return;
+        Vector3 back = Vector3.Lerp(Vector3.zero, shakeOffset, t);
+        mainCamera.transform.Translate(-back);
+        shakeOffset -= back;
+    }
+
     void OnDisable()
     {
         isActive = false;
@@ -83,8 +108,11 @@
         motionBlur.color = new Color(255, 255, 255, 0);
         motionBlur.gameObject.active = false;
         ring.autoMove = false;
+        // Whatever shake is left is undone at once, so the camera never keeps any of it.
+        SettleCamera(1f);
         // The timer is reset here rather than in OnEnable, so each activation starts from zero.
         timer = 0;
+        shakeOffset = Vector3.zero;
     }
 
 
